The flame orb ability can only ever show a single orb. A character that should be ringed by several flames has no way to get that without copying the orb object and duplicating the ability code. Designers should be able to set, in the inspector, how many orbs circle the character. The orbs should be spread evenly around the circle, turn together at the current radius and speed, and all vanish when the lifetime runs out or the ability animation ends. Existing characters must keep their current single-orb behaviour unless someone raises the count.

Today UseAbility starts CoroutineFlameOrbMovement with m_goFlameOrb as its argument. The coroutine takes a GameObject parameter called goFlameOrb, but it never reads it. It works directly on m_goFlameOrb instead. The orb is placed at Vector3.down * _fRange below the character and switched on. Each frame the angle is recomputed as _fOrbTimeProgression * 2π / _fOrbLifeTime + 3π/2, and the offset is built from -cos and sin of that angle. When the time runs past the lifetime the orb is hidden and m_coroutineFlameOrbMovement is cleared. PostAnimationAbilityAction stops the coroutine early if it is still running and hides m_goFlameOrb. So one orb is hard-wired throughout: the start, the loop and both places that hide it.

What I want is a serialized orb count that defaults to 1. The existing m_goFlameOrb stays where it is. It is already wired up in scenes and saved data depends on it, so I do not replace it with an array field. It becomes the first orb, and any extra orbs are runtime clones of it. Building the set lazily in a small helper keeps UseAbility short. The helper clamps the count to at least 1, reuses a cached array while the count is unchanged, and destroys the old clones if the count was changed in the inspector between uses. It parents the clones to the same transform as the original. That is probably the character, so the clones should go away with it. Each clone is switched off right after it is created so it does not flash before the coroutine places it.

I also considered letting designers drag several prefab instances into a serialized array. That would need another field that must be kept consistent with m_goFlameOrb, and every character would have to be re-authored. Cloning the one orb that already exists means a designer only changes a number. The existing scene setup, including the Nulan character, keeps working untouched.

The coroutine parameter becomes a GameObject array, and the coroutine finally uses its argument instead of reaching for the field. I put the offset maths into a static helper that takes an angle and the range and returns Vector3.up * sin * range plus Vector3.right * -cos * range. That is exactly the current formula, so the turning direction the comment describes stays correct. Every orb uses the same base angle plus a phase of i * 2π / count. Hiding goes through a second helper that switches every orb in the array on or off. Both the natural end of the coroutine and PostAnimationAbilityAction use it. PostAnimationAbilityAction passes the cached array, which must already exist whenever the coroutine handle is non-null.

Since the phase is added to the angle, orb i is ahead of orb 0 along its path by i/count of a turn. Take count 4: orb 1 starts at 3π/2 + π/2 = 2π. There -cos is -1 and sin is 0, so it starts on the left, which is where orb 0 arrives a quarter of the lifetime later. That matches the clockwise description, and I extend the comment to explain the spacing.

Here is a worked example with the defaults: lifetime 2.0, one tile of distance, and a tile size of T. With count 1, the current lines put the orb at (0, -T) at t = 0. At t = 0.5 the angle is 0.5 * π + 3π/2 = 2π, so the orb is at (-T, 0). The new lines give the same positions, because the phase for index 0 is zero. The only possible difference is that the start position now comes from -cos(3π/2) rather than a literal Vector3.down. That can leave an x offset on the order of float rounding, which is visually irrelevant.

With count 3 and the new lines, the spacing is 2π/3. At t = 0 the orbs sit at angles 3π/2, 13π/6 and 17π/6. Those work out to (0, -T), about (-0.866T, 0.5T) and about (0.866T, 0.5T), so the three form a triangle around the character. At t = 0.5 every angle has moved on by π/2, and the triangle has turned a quarter clockwise as a unit.

There are a few edge cases. A count of zero or a negative count is clamped to 1, so the original orb always exists and the spacing never divides by zero. Changing the count while the ability is running cannot swap the array under the coroutine. UseAbility only runs when IsIdle, and PostAnimationAbilityAction stops any running coroutine before it calls SetIdle, so a new set is only built between uses. The `<=` check in the loop still lets the last frame go slightly past the lifetime, and this now applies to all orbs at once. The position is still recomputed from gameObject.transform.position every frame, so all orbs follow the character while it moves.

I use Instantiate with an `as GameObject` cast and then transform.SetParent. This avoids relying on newer Instantiate overloads and stays within the engine API the class already depends on. I do not add an OnDestroy cleanup. The base controller may already define Unity message methods, and declaring one here could shadow it. The clones should be destroyed together with their parent anyway, though that still needs to be checked for characters whose orb is not parented under them.

The header comment also needs to change, since it talks about a single orb. It should now say that several evenly spaced orbs circle the character and that the extra ones are clones. The PostAnimationAbilityAction comment stays accurate as it is.

A test should check several things. With count 1, the single orb follows the same path as before. With count N, the orbs start N evenly spaced angles apart and keep that spacing throughout. All orbs become inactive both when the lifetime runs out and when the animation ends early. A count of 0 behaves like 1. Changing the count between two uses destroys the surplus clones or creates the missing ones, and the original orb is never destroyed.

@@ -1,8 +1,10 @@
 /*
- * Implements a flame orb ability. UseAbility starts a coroutine that circles m_goFlameOrb around
- * the character for m_fFlameOrbLifeTime seconds, at m_fFlameOrbitalTileDistance tiles, and then
- * hides the orb. The running coroutine is kept in m_coroutineFlameOrbMovement. This lets
- * PostAnimationAbilityAction stop it and hide the orb if the ability animation ends first. The
+ * Implements a flame orb ability. UseAbility starts a coroutine that circles m_iFlameOrbCount
+ * evenly spaced orbs around the character for m_fFlameOrbLifeTime seconds, at
+ * m_fFlameOrbitalTileDistance tiles, and then hides them. The first orb is m_goFlameOrb itself;
+ * any further orbs are runtime clones of it. The running coroutine is kept in
+ * m_coroutineFlameOrbMovement. This lets PostAnimationAbilityAction stop it and hide the orbs
+ * if the ability animation ends first. The
  * coroutine clears that field itself when it finishes on its own.
  */
 namespace FearfulSymmetry
@@ -20,7 +22,7 @@
 			{
 				SynchAnimator(false);
 				
-				m_coroutineFlameOrbMovement = StartCoroutine(CoroutineFlameOrbMovement(m_goFlameOrb));
+				m_coroutineFlameOrbMovement = StartCoroutine(CoroutineFlameOrbMovement(GetFlameOrbs()));
 
 				if(OnSpecialAbility != null)
 					OnSpecialAbility();
@@ -36,7 +38,7 @@
 			if(m_coroutineFlameOrbMovement != null)
             {
 				StopCoroutine(m_coroutineFlameOrbMovement);
-				m_goFlameOrb.SetActive(false);
+				SetFlameOrbsActive(m_aFlameOrbs, false);
 				m_coroutineFlameOrbMovement = null;
 			}
 
@@ -63,7 +65,52 @@
 		[SerializeField]
 		private float m_fFlameOrbLifeTime = 2.0f;
 
-		IEnumerator CoroutineFlameOrbMovement(GameObject goFlameOrb)
+		[SerializeField]
+		private int m_iFlameOrbCount = 1;
+
+		private GameObject[] m_aFlameOrbs;
+
+		// Returns the orbs to circle: m_goFlameOrb first, then clones of it up to m_iFlameOrbCount.
+		// The set is rebuilt only when the count has changed since the last use.
+		private GameObject[] GetFlameOrbs()
+		{
+			int _iOrbCount = Mathf.Max(1, m_iFlameOrbCount);
+
+			if(m_aFlameOrbs != null && m_aFlameOrbs.Length == _iOrbCount)
+				return m_aFlameOrbs;
+
+			if(m_aFlameOrbs != null)
+			{
+				for(int i = 1; i < m_aFlameOrbs.Length; ++i)
+					Destroy(m_aFlameOrbs[i]);
+			}
+
+			m_aFlameOrbs = new GameObject[_iOrbCount];
+			m_aFlameOrbs[0] = m_goFlameOrb;
+
+			for(int i = 1; i < _iOrbCount; ++i)
+			{
+				GameObject _goClone = Instantiate(m_goFlameOrb) as GameObject;
+				_goClone.transform.SetParent(m_goFlameOrb.transform.parent, true);
+				_goClone.SetActive(false);
+				m_aFlameOrbs[i] = _goClone;
+			}
+
+			return m_aFlameOrbs;
+		}
+
+		private void SetFlameOrbsActive(GameObject[] aFlameOrbs, bool bActive)
+		{
+			for(int i = 0; i < aFlameOrbs.Length; ++i)
+				aFlameOrbs[i].SetActive(bActive);
+		}
+
+		private static Vector3 GetFlameOrbOffset(float fRadians, float fRange)
+		{
+			return Vector3.up * (Mathf.Sin(fRadians) * fRange) + Vector3.right * (-Mathf.Cos(fRadians) * fRange);
+		}
+
+		IEnumerator CoroutineFlameOrbMovement(GameObject[] aFlameOrbs)
 		{
 			float _fRange = GameManager.GameData.TileSize * m_fFlameOrbitalTileDistance;
 			float _fOrbLifeTime = m_fFlameOrbLifeTime;
@@ -71,8 +118,14 @@
 			float _fOrbTimeProgression = 0.0f;
 			float _fRadiansProgression = 0.0f;
 
-			m_goFlameOrb.transform.position = Vector3.down * _fRange + gameObject.transform.position;
-			m_goFlameOrb.SetActive(true);
+			// Each orb is ahead of the previous one by an equal share of the full turn.
+			float _fOrbPhaseSpacing = Mathf.PI * 2 / aFlameOrbs.Length;
+
+			for(int i = 0; i < aFlameOrbs.Length; ++i)
+			{
+				aFlameOrbs[i].transform.position = GetFlameOrbOffset(i * _fOrbPhaseSpacing + Mathf.PI * 3 / 2, _fRange) + gameObject.transform.position;
+				aFlameOrbs[i].SetActive(true);
+			}
 
 			// The comparison uses <=, so the last frame can run slightly past the lifetime before
 			// the orb is hidden.
@@ -82,19 +135,18 @@
 						
 				_fOrbTimeProgression += Time.deltaTime;
 				// The angle starts at 3π/2 and makes one full turn per lifetime. With x = -cos and
-				// y = sin, the orb starts below the character, is on the left after a quarter of
-				// the lifetime and above at half, so it turns clockwise.
+				// y = sin, the first orb starts below the character, is on the left after a quarter
+				// of the lifetime and above at half, so the orbs turn clockwise. The other orbs add
+				// their phase to this angle.
 				_fRadiansProgression = _fOrbTimeProgression * Mathf.PI * 2 / _fOrbLifeTime + Mathf.PI * 3 / 2;
 						
-				float _fXPositionOffset = -Mathf.Cos(_fRadiansProgression) * _fRange;
-				float _fYPositionOffset = Mathf.Sin(_fRadiansProgression) * _fRange;
-						
-				// The offsets are added to the character's position every frame, so the orb
-				// follows the character while it moves.
-				m_goFlameOrb.transform.position = Vector3.up * _fYPositionOffset + Vector3.right * _fXPositionOffset + gameObject.transform.position;
+				// The offsets are added to the character's position every frame, so the orbs
+				// follow the character while it moves.
+				for(int i = 0; i < aFlameOrbs.Length; ++i)
+					aFlameOrbs[i].transform.position = GetFlameOrbOffset(_fRadiansProgression + i * _fOrbPhaseSpacing, _fRange) + gameObject.transform.position;
 			}
 
-			m_goFlameOrb.SetActive(false);
+			SetFlameOrbsActive(aFlameOrbs, false);
 			m_coroutineFlameOrbMovement = null;
 		}
 	}
